When a button's picture is swapped at runtime (the sound button toggling between its on and off images, for example), only the drawn texture changes. The clickable shape stays the outline traced from the first image at construction, so a replacement image with a different silhouette gets a hit area that does not match what is on screen. Swapping the texture should also retrace the hit area from the new image. The swap should keep the button's current zoom level and its current place on screen.

The class builds a button whose clickable area is a physics polygon traced from the texture's pixels. The constructor loads the texture and reads its pixels into `data`. It then traces the outline twice with `Vertices.CreatePolygon`. One set is scaled by `originalScale` and then by 50/30 for the zoomed in camera. The other is scaled by `originalScale` and then by 50/17 for the zoomed out camera. A static body and a geom with collision disabled are built from the zoomed in set. `UpdateButtonSize` disposes the geom and body and rebuilds them from whichever set the boolean picks. `Draw` moves the body to the camera-relative spot every frame and draws the texture from its top-left corner.

`UpdateTexture` does one thing: it loads another texture into `button`. `vertices`, `verticesZoomedOut`, `textureOrigin` and the body all still come from the pixels of the texture given to the constructor. The hit polygon is therefore tied to the first image forever. The sound button is the one swapped today, between "soundOn" and "soundOff", and those two probably share a similar silhouette, so the mismatch may be small there. But nothing in the method limits it to look-alike images. Any caller that swaps to an image of another shape or size gets a clickable area that disagrees with the picture.

Take the sound button, built with scale (0.4, 0.4). A pixel at x = 100 in its texture becomes 100 × 0.4 × 50/30 ≈ 66.7 in the zoomed in set and 100 × 0.4 × 50/17 ≈ 117.6 in the zoomed out set. Suppose the replacement image is narrower and its rightmost opaque pixel sits at x = 60. The drawn edge at zoom 1 is then about 60 × 0.4 = 24 units from the left. The polygon still reaches about 66.7 units in its own scaled space, because it was traced from the old image. Whatever the exact mapping between those two spaces, the polygon keeps the old outline. After the change the outline is traced from the new pixels, so that edge becomes 60 × 0.4 × 50/30 = 40 in the zoomed in set and 60 × 0.4 × 50/17 ≈ 70.6 in the zoomed out set, in proportion to the new image.

I want the texture swap to redo the same work the constructor does: trace, scale for both zoom levels, take the centroid, then build the body and geom. The code already splits naturally into those two stages. Tracing and scaling depend only on `button` and `originalScale`. Building the body depends only on a vertex set and a position. So I turn the constructor's tracing block into a private `BuildVertices` method and the body-building block into a private `CreateBody` that takes a vertex set and a position. The constructor then just loads the texture and calls both.

Moving the existing lines into methods, rather than copying them into `UpdateTexture`, keeps one definition of how the polygon is scaled. The 50/30 and 50/17 factors and the comments explaining them stay where they are. The "Traced again from the pixels because vertices has already been scaled in place" remark also stays true inside the method, since each call of `BuildVertices` traces both sets afresh from the current texture. `data` is reallocated there from `button.Width * button.Height`, so a replacement texture of another size is handled without any extra code.

`UpdateButtonSize` has the same dispose-and-rebuild sequence, with the position and static flag set again by hand. With `CreateBody` available it disposes the old geom and body and calls `CreateBody(ver, position)`. That places the new body at `position`, marks it static and disables collision on its geom, exactly as the inline lines did. The comment above that block claims the position and static flag must be set again on the new body. It would go stale once that work moves into the helper, so I reword it to say the helper does it.

The second piece is zoom state. The constructor builds the body from the zoomed in set, and after that only `UpdateButtonSize` knows which set is live, through its `zoomOut` argument. If `UpdateTexture` always rebuilt from `vertices`, a swap while zoomed out would quietly shrink the hit area back to the zoomed in size. So I keep a `zoomedOut` field. It defaults to false, which matches the constructor. `UpdateButtonSize` sets it from its argument, and `UpdateTexture` rebuilds from `verticesZoomedOut` or `vertices` according to it. I mention this in the `UpdateButtonSize` summary, because the remembered choice is now part of what that method does.

Position is the subtle part. `UpdateButtonSize` puts the new body at the raw `position`, the screen offset, and relies on the next `Draw` to move it to the camera-relative spot. For a texture swap I would rather not have the body jump for the rest of the frame. A click handler probably swaps the texture in the middle of an update, and a click test could run before the next draw. So `UpdateTexture` reads `buttonBody.Position` before disposing and hands that to `CreateBody`. The rebuilt body stands exactly where the old one was, and `Draw` keeps moving it as before. I leave `UpdateButtonSize` passing `position`, so its behaviour stays exactly as it is.

The order inside `UpdateTexture` matters. I read the body position first, then retrace, then dispose the old geom and body, then create the new ones. Retracing touches only the vertex fields and `textureOrigin`, not the physics objects, so there is no moment where a disposed body is read. `textureOrigin` is recomputed from the new zoomed in set. `Draw` currently passes a zero origin, so that has no visible effect. It simply stops the field from describing the old image.

Callers see two differences. After `UpdateTexture`, `ButtonBody` returns a new `Body` instance. The HUD identifies clicks by comparing `geom.Body == soundButton.ButtonBody`, and that probably reads the property on each check. `UpdateButtonSize` already replaces the body the same way, so callers must already tolerate a changing body. Second, the hit area now follows the new image's outline. That is the point of the change. The play test reads `ButtonBody.Position` of the skip-turn button, which is never re-textured, so it gets what it gets today.

There are alternatives the code hints at. One is to trace every texture a button might use at construction and switch between cached polygons. That would change the constructor's signature and needs the caller to name every file up front, which the HUD does not do. Another is to scale the existing polygon by the ratio of old to new texture size. That handles size but not shape, and `CreatePolygon` exists precisely because the shape comes from the pixels. Retracing on each swap costs one `GetData` and two traces per click. The constructor already pays that cost, and swaps happen on user clicks, not every frame.

Some edge cases remain. Swapping to the same file is harmless: `content.Load` probably returns the cached texture, and the retrace produces the same outline. A fully transparent replacement image would give `CreatePolygon` nothing meaningful to trace. That is the same outcome the constructor would have with such an image, and I am not introducing new handling for it. The `camera` argument of `UpdateButtonSize` stays unused, as now.

A test should construct a button, call `UpdateButtonSize` with true, then call `UpdateTexture` with an image of a different outline. It should check that the body's position equals the position before the swap. It should also check that the body's vertices match a fresh trace of the new texture scaled by `originalScale` and 50/17, not by 50/30. A second case without any zoom change should confirm the zoomed in scale is used. A third case should confirm that calling `UpdateButtonSize` after a swap builds from the new outline and places the body at `position`.

@@ -21,6 +21,8 @@
         Vector2 textureOrigin, position, originalScale, zoomScale;
         Geom geom;
         Body buttonBody;
+        // True while the zoomed out vertex set is in use, so a texture change keeps the current size.
+        bool zoomedOut;
 
         public Vector2 Position
         {
@@ -55,7 +57,15 @@
 
             // file is joined to "Graphics/", so it must be a bare asset name.
             button = content.Load<Texture2D>("Graphics/" + file);
-
+            BuildVertices();
+            CreateBody(vertices, position);
+        }
+        /// <summary>
+        /// Traces the polygon outline from the pixels of the current texture and scales it
+        /// for both zoom levels. The centroid is taken from the zoomed in set.
+        /// </summary>
+        private void BuildVertices()
+        {
             // One uint per pixel. The polygon outline is traced from this pixel data.
             data = new uint[button.Width * button.Height];
 
@@ -80,25 +90,42 @@
 
             textureOrigin = vertices.GetCentroid();
 
-            buttonBody = BodyFactory.Instance.CreatePolygonBody(physics, vertices, 1);
-            buttonBody.Position = position;
+        }
+        /// <summary>
+        /// Builds a static body and a non-colliding geom from the given vertex set
+        /// and places the body at the given position.
+        /// </summary>
+        private void CreateBody(Vertices ver, Vector2 bodyPosition)
+        {
+            buttonBody = BodyFactory.Instance.CreatePolygonBody(physics, ver, 1);
+            buttonBody.Position = bodyPosition;
             // The body is static and its geom has collision disabled, so the shape takes part in
             // no collisions.
             buttonBody.IsStatic = true;
 
-            geom = GeomFactory.Instance.CreatePolygonGeom(physics, buttonBody, vertices, 0);
+            geom = GeomFactory.Instance.CreatePolygonGeom(physics, buttonBody, ver, 0);
             geom.CollisionEnabled = false;
         }
         /// <summary>
-        /// Updates a button with the new texture
+        /// Updates a button with the new texture and retraces its polygon from the new pixels,
+        /// keeping the current zoom level and the current position of the body.
         /// </summary>
         public void UpdateTexture(string newFile)
         {
             button = content.Load<Texture2D>("Graphics/" + newFile);
+
+            // The old outline belongs to the previous texture, so it is traced again from the new
+            // pixels and the body is rebuilt where the old one stood.
+            Vector2 bodyPosition = buttonBody.Position;
+            BuildVertices();
+            geom.Dispose();
+            buttonBody.Dispose();
+            CreateBody(zoomedOut ? verticesZoomedOut : vertices, bodyPosition);
         }
         /// <summary>
         /// Updates the scale of the button depending on a boolean given
         /// if true it fits a zoomed out camera, if false it fits a zoomed in camera.
+        /// The choice is remembered so that a later texture change keeps it.
         /// </summary>
         public void UpdateButtonSize(Camera2D camera, bool zoomOut)
         {
@@ -107,18 +134,13 @@
                 ver = verticesZoomedOut;
             else
                 ver = vertices;
-
+            zoomedOut = zoomOut;
 
             // The old geom and body are disposed before the replacements are built from the chosen
-            // vertex set. Position and the static flag must be set again on the new body.
+            // vertex set. CreateBody sets the position and the static flag on the new body.
             geom.Dispose();
             buttonBody.Dispose();
-            buttonBody = BodyFactory.Instance.CreatePolygonBody(physics, ver, 1);
-            buttonBody.Position = position;
-            buttonBody.IsStatic = true;
-
-            geom = GeomFactory.Instance.CreatePolygonGeom(physics, buttonBody, ver, 0);
-            geom.CollisionEnabled = false;
+            CreateBody(ver, position);
         }
         /// <summary>
         /// Draws a button given the position of the camera.
